Distortion transitions in the runner minigame never quite reach the target they pick, and with a transition time of zero, below zero or shorter than one fixed step the distortion does not move at all. Every transition that is not interrupted by a pause should finish on its target, whatever the configured duration. A negative time should count as zero, also in the wait between transitions.

ChangeDistortion divides time by Time.fixedDeltaTime and loops while i is below that quotient, starting from zero. The lerp fraction is i times the fixed step over time, so the first pass always has fraction 0 and writes the starting values back, and the last pass stops one step short of 1. Long transitions hide this as a small shortfall. Short ones do not: the fewer passes there are, the larger the missing part, until nothing is left of the movement.

With time 1 and a fixed step of 0.02 there are 50 passes, and the last has i = 49 and fraction 0.98. Going from 0 to 0.02, the distortion stops at about 0.0196. With time 0.01 the quotient is 0.5, so only i = 0 runs and the globals keep their starting values. With time 0 or a negative time the quotient is not above zero, the body never runs and the chosen target is ignored. A designer who sets zero to get an instant jump gets no distortion change.

I could write the targets once more after the loop, but that leaves the useless first pass in place and adds a second spot that sets both globals, which would also need care around the pause exit. Counting whole steps is cleaner: I round the quotient up, never go below one, run i from 1 up to and including that count, and use i over the count as the fraction. Time 1 still gives 50 passes, now from 0.02 to 1, so the example ends at 0.02. Time 0.01, 0 and -1 each give one pass with fraction 1, which goes straight to the target. Because time is no longer the divisor of the fraction, zero needs no branch of its own.

The visible side effect for ordinary durations is that the ramp begins one step earlier and its final value is the target. When time is not a multiple of the fixed step, the increments also become smaller: 0.05 over 0.02 gives three passes at thirds, where today the fractions are 0, 0.4 and 0.8. The pause check stays at the top of the loop body, so a pause still abandons a transition midway and marks it finished; I do not want it to snap to the target then.

A negative _ChangeDistiortionTime probably also shortens the wait before the next transition, since that wait seems to include the transition time. Clamping the field to zero in Start covers that, while the minimum of one step protects the coroutine even if the value is altered later in the inspector. A test should pin the final globals for times 1, 0.01, 0 and -1, and check that a pause midway leaves an intermediate value.

@@ -78,6 +78,10 @@
 
         changeDistiortionDirectionInterval = _FirstChangeDistortionIn;
 
+        // A negative transition time counts as an instant change. Otherwise it would also shorten
+        // the wait between transitions, which includes the transition time.
+        _ChangeDistiortionTime = Mathf.Max(0f, _ChangeDistiortionTime);
+
         _DeadzoneHorizontalDistortion = AbsVector2(_DeadzoneHorizontalDistortion);
         _DeadzoneVerticalDistortion = AbsVector2(_DeadzoneVerticalDistortion);
         _HorizontalDistortionLimits = AbsVector2(_HorizontalDistortionLimits);
@@ -194,16 +198,19 @@
         _TransitionFinished = false;
         print("Starting to distort: " + _TransitionFinished);
 
-        // Number of fixed-time steps in the transition. For example, time 1 with a fixedDeltaTime
-        // of 0.02 gives 50 steps, each advancing the lerp fraction by 0.02.
-        float TimesOfAStep = time / Time.fixedDeltaTime;
+        // Number of whole fixed-time steps in the transition, rounded up. For example, time 1 with
+        // a fixedDeltaTime of 0.02 gives 50 steps, each advancing the lerp fraction by 0.02.
+        // There is always at least one step, so a time that is zero, negative or shorter than
+        // fixedDeltaTime moves the distortion to its target at once instead of leaving it as is.
+        int TimesOfAStep = Mathf.Max(1, Mathf.CeilToInt(time / Time.fixedDeltaTime));
 
         // Starts from the globals' current values, so a new transition continues from wherever the
         // previous one ended or stopped.
         float _HorisontalDistortionCurrent = Shader.GetGlobalFloat("distortionAmountX");
      float _VerticalDistortionCurrent = Shader.GetGlobalFloat("distortionAmountY");
 
-        for (int i = 0; i < TimesOfAStep; i++)
+        // Counts from 1 so that the first step already moves and the last one has a fraction of 1.
+        for (int i = 1; i <= TimesOfAStep; i++)
         {
             if (_GameOnPause)
             {
@@ -212,7 +219,9 @@
                 _TransitionFinished = true;
                 yield break;
             }
-            float lerpPosition = i * Time.fixedDeltaTime / time;
+
+            // Divides by the step count, not by time, which may be zero.
+            float lerpPosition = (float)i / TimesOfAStep;
 
             Shader.SetGlobalFloat("distortionAmountX", Mathf.Lerp(_HorisontalDistortionCurrent, _HorisontalDistortionTarget, lerpPosition));
             Shader.SetGlobalFloat("distortionAmountY", Mathf.Lerp(_VerticalDistortionCurrent, _VerticalDistortionTarget, lerpPosition));
